The tab bar menus can only be used with the mouse. Once a menu is open there is no key that closes it, and no way to move to the next or previous menu without hovering over it. Anyone who works from the keyboard has to reach for the mouse just to dismiss a menu or look through the menus in turn.

While a menu is open, Escape should close all open menus. Left and Right arrow should switch to the neighbouring tab bar menu in on-screen order, wrapping at the ends. These keys should be changeable or switchable off in the inspector, and the keys should do nothing when no menu is open.

The manager already has a notion of tab mode. `inTabMode` becomes true in `OpenTabMenu` and false when the last menu closes or `CloseAllTabMenus` runs. While it is true, `SetHoveredObject` lets the mouse slide along the bar. If the hovered object has a `TabItem` that differs from `hoveredTab` and whose `actionType` is `ETabActionType.OpenTab`, it closes everything and opens that item's `data` menu with its toggle set. That is the only way to move between menus. The only way out of tab mode is a click or hover that ends in `CloseTabMenu`, `ToggleTabMenu` or `CloseAllTabMenus` through the tab items, tab menus, blocks, effect handles or tech screens. The component has no `Update` and reads no keys at all. Keyboard support is therefore missing, not broken.

This matters beyond convenience. Elsewhere in the program the tech tree ignores mouse clicks while `tabMenuOpen` is true. A menu left open therefore blocks work in the tree until the user clicks something that closes it. An Escape key that runs `CloseAllTabMenus` gives a quick, predictable way back. It ends in the same state a mouse close produces: `inTabMode` false, `hoveredTab` null, every toggle cleared.

For switching, I want the arrows to do exactly what hovering does, so both paths should share one routine. I will pull the body of `SetHoveredObject` into a private `SwitchToTab(TabItem)`. It keeps the same three conditions: not null, not already hovered, action is OpenTab. It also keeps the same sequence of `instance.CloseAllTabMenus()`, setting `hoveredTab`, and `instance.OpenTabMenu(hoveredTab.data, true)`. `SetHoveredObject` then only checks tab mode and a non-null object and passes the `GetComponent<TabItem>()` result along. Its behaviour for mouse hover is unchanged. Only the summary comment needs to say that it now delegates.

The harder question is what "neighbouring" means. `tabMenus` is a `Dictionary<string, TabMenu>`, so it has no order I can rely on. One option is to record a registration-order list in `RegisterTabMenu`. I reject that for two reasons. Registration happens from each menu's `Awake`, whose order Unity does not promise. And the tech management screen registers its add and delete context menus in the same dictionary, so registration order would mix context menus in with the bar. The order that matches what the user sees is the horizontal position of the buttons. So I build the list on demand. I take every registered menu's `openingButton`, keep those that are OpenTab items, active in the hierarchy, carrying a non-empty `data` that is itself a registered id, and not already in the list. Then I sort by `transform.position.x`.

Building on demand costs a small loop per key press, which is negligible. It also means tabs that are hidden or shown at runtime are handled without any bookkeeping. A menu whose object has been destroyed still sits in the dictionary, since nothing ever unregisters. I guard that with Unity's null check on `menu` before touching `openingButton`. The check that `data` is registered matters because `SwitchToTab` closes all menus before opening the new one. Stepping onto an item whose id is missing would close everything and then only log "Tab menu not found". I prefer to skip such items. The empty check keeps `ContainsKey` from throwing on a null key.

Stepping itself is simple. Find `hoveredTab` in the sorted list. If it is absent, do nothing. Otherwise move by one in the requested direction modulo the count and call `SwitchToTab`. The absent case covers a context menu being open: it was opened through `OpenTabMenu`, which set `hoveredTab` to that menu's `openingButton`, probably null or not an OpenTab item. So `IndexOf` returns -1 and the arrows leave the context menu alone, while Escape still closes it. With a single bar item, the step lands on the same item. `SwitchToTab` refuses because it equals `hoveredTab`, so nothing flickers.

Here is a concrete case. Take three bar items with ids "file", "edit" and "view", whose buttons sit at x = 100, 200 and 300, with "edit" open. Today, pressing Right Arrow changes nothing: `openMenus` stays {"edit"} and `inTabMode` stays true. With the new behaviour, `IndexOf` gives 1 and (1 + 1 + 3) % 3 = 2. "edit" closes with its toggle cleared, "view" opens with its toggle set, and `hoveredTab` is the view item. Pressing Right again gives (2 + 1 + 3) % 3 = 0, so "file" opens. Pressing Left from "file" gives (0 − 1 + 3) % 3 = 2, back to "view".

For the second case, take "edit" open and press Escape. Today nothing happens. With the change, `CloseAllTabMenus` runs, `openMenus` becomes empty, and `tabMenuOpen` reads false. The tech tree's click handling works again on the next frame.

The keys go into three public `KeyCode` fields: `closeMenusKey` defaulting to Escape, `previousTabKey` to LeftArrow, and `nextTabKey` to RightArrow. A scene can rebind them in the inspector. Setting one to `KeyCode.None` turns it off, and a small `KeyPressed` helper checks for None explicitly rather than relying on what `Input.GetKeyDown` does with it. The new `Update` returns at once when not in tab mode. So the arrows and Escape remain untouched for whatever screen or modal is underneath when no menu is open, which is the common case. When several keys go down in one frame, Escape takes precedence, then Left, then Right. Closing and switching in the same frame would be pointless.

Other callers should notice nothing. `RegisterTabMenu`, both `OpenTabMenu` overloads, `CloseTabMenu`, `ToggleTabMenu`, `CloseAllTabMenus` and the `tabMenuOpen` property keep their signatures and behaviour. The new fields are additive and every new method is private, so the tab items, blocks, effect handles and tech screens compile and behave as before. The header comment at the top of the class and the summary of `CloseAllTabMenus` both describe how menus are closed and switched, so both get a sentence about the keys.

One edge case I am choosing to accept: if a text field inside an open menu has focus, the arrows will still switch menus. Tab bar menus here are lists of buttons rather than forms, so this is probably harmless, but it is worth keeping in mind if menus ever gain inputs. Also, after a keyboard step the mouse may still rest over the old tab. Since `SetHoveredObject` is presumably only called when the hovered object changes, it will not snap back until the pointer actually moves to another item.

A test should pin down several things. The ordering follows button x position, not registration order. Stepping wraps in both directions. Inactive items and items whose `data` is not a registered id are skipped. Stepping does nothing while only a context menu is open. Escape leaves `openMenus` empty and `tabMenuOpen` false. None of the keys does anything when no menu is open. A key set to None is ignored.

@@ -1,7 +1,9 @@
 /*
  * Holds the registry of tab menus and the set of open ones, and also carries the scenario
  * creator's top-level commands. Menus register themselves by id. While menus are open the manager
- * is in tab mode, and hovering another tab item that opens a menu switches to it. The remaining
+ * is in tab mode: hovering another tab item that opens a menu switches to it, the arrow keys step
+ * to the neighbouring tab bar menu (left to right on screen, wrapping at the ends) and Escape
+ * closes every open menu. The keys can be rebound or turned off in the inspector. The remaining
  * methods start the game executable, quit, open a url, start a new scenario, save (optionally
  * republishing), run tech actions on the current screen, or return to the title screen. Several of
  * these wait on a ConfirmationModal whose callback does the work.
@@ -23,6 +25,13 @@
 
     public HashSet<string> openMenus = new HashSet<string>();
 
+    /// <summary>
+    /// Keys read in Update while in tab mode. Set one to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode closeMenusKey = KeyCode.Escape;
+    public KeyCode previousTabKey = KeyCode.LeftArrow;
+    public KeyCode nextTabKey = KeyCode.RightArrow;
+
     private bool inTabMode;
     private TabItem hoveredTab;
     private string _last_comment = string.Empty;
@@ -31,6 +40,36 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Reacts only while a menu is open, so the keys stay free for the screens underneath otherwise.
+    /// The close key wins over the arrows when several are pressed in the same frame.
+    /// </summary>
+    void Update()
+    {
+        if (!inTabMode)
+        {
+            return;
+        }
+
+        if (KeyPressed(closeMenusKey))
+        {
+            CloseAllTabMenus();
+        }
+        else if (KeyPressed(previousTabKey))
+        {
+            StepTabMenu(-1);
+        }
+        else if (KeyPressed(nextTabKey))
+        {
+            StepTabMenu(1);
+        }
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public bool tabMenuOpen { get { return inTabMode; } }
@@ -110,7 +149,7 @@
 
     /// <summary>
     /// Hides every open menu and clears its toggle. The set is cleared only after the loop, since
-    /// SetMenu does not change it.
+    /// SetMenu does not change it. The close key runs this while in tab mode.
     /// </summary>
     public void CloseAllTabMenus()
     {
@@ -126,28 +165,68 @@
     }
 
     /// <summary>
-    /// Acts only in tab mode, and only for a different TabItem whose action is OpenTab. All menus
-    /// close and the hovered item's menu opens with its toggle set, so moving along the tab bar
-    /// switches menus without clicking.
+    /// Acts only in tab mode and hands the hovered object's TabItem to SwitchToTab, so moving along
+    /// the tab bar switches menus without clicking.
     /// </summary>
     public void SetHoveredObject(GameObject hoveredObject)
     {
 
         if (inTabMode && hoveredObject != null)
         {
-            var newTab = hoveredObject.GetComponent<TabItem>();
-            if (newTab != null && newTab != hoveredTab)
-            {
-                if (newTab.actionType == ETabActionType.OpenTab)
-                {
-                    instance.CloseAllTabMenus();
-                    hoveredTab = newTab;
-                    instance.OpenTabMenu(hoveredTab.data, true);
-                }
-            }
-
-        }
-
+            SwitchToTab(hoveredObject.GetComponent<TabItem>());
+        }
+
+    }
+
+    /// <summary>
+    /// Acts only for a different TabItem whose action is OpenTab. All menus close and that item's
+    /// menu opens with its toggle set. Shared by mouse hover and the arrow keys.
+    /// </summary>
+    private void SwitchToTab(TabItem newTab)
+    {
+        if (newTab != null && newTab != hoveredTab && newTab.actionType == ETabActionType.OpenTab)
+        {
+            instance.CloseAllTabMenus();
+            hoveredTab = newTab;
+            instance.OpenTabMenu(hoveredTab.data, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the hovered tab to its neighbour on the tab bar, wrapping at both ends. Does
+    /// nothing when the open menu was not opened from the tab bar, such as a context menu.
+    /// </summary>
+    private void StepTabMenu(int step)
+    {
+        List<TabItem> tabs = GetTabBarItems();
+        int index = tabs.IndexOf(hoveredTab);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int next = (index + step + tabs.Count) % tabs.Count;
+        SwitchToTab(tabs[next]);
+    }
+
+    /// <summary>
+    /// Collects the active OpenTab items whose menu id is registered, ordered left to right by
+    /// screen position. Built on demand because items can be shown or hidden at any time.
+    /// </summary>
+    private List<TabItem> GetTabBarItems()
+    {
+        List<TabItem> tabs = new List<TabItem>();
+        foreach (TabMenu menu in tabMenus.Values)
+        {
+            TabItem item = menu != null ? menu.openingButton : null;
+            if (item != null && item.actionType == ETabActionType.OpenTab && item.gameObject.activeInHierarchy
+                && !string.IsNullOrEmpty(item.data) && tabMenus.ContainsKey(item.data) && !tabs.Contains(item))
+            {
+                tabs.Add(item);
+            }
+        }
+        tabs.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        return tabs;
     }
 
     /// <summary>
